When a whole skin series is shown in the detail view, the reward list is one unbroken run of lines. A player cannot tell which skin gives which reward, and a reward that comes with two skins just looks like a repeated line. The series view should list rewards skin by skin, each set under the name of the product that gives it and visibly apart from the next. Products without rewards should not show up, and a product without a name should still list its rewards. Single skins and deck products must read exactly as they do now.

The series path in SetMultiProductDetail walks seriesInfo.productList and pours every product.rewardInfoList into one flat list called rewards. That list, with the series thumbnail and the series name, goes to SetProductDetail. By then the boundary between products is gone. The label code does the only thing it can with a flat list, which is to write one line of name and count per reward and join the lines with a newline.

Take a series with three products: "Rose" gives A ×1 and B ×3, "Night" gives A ×1, and "Plain" gives nothing. Today the label reads "A ×1", "B ×3", "A ×1" on three consecutive lines. The comment in the loop even says that the same reward in two products appears twice. As data that is correct, since both products really give it, but on screen it looks like a mistake and says nothing about where either one comes from.

Merging equal rewards and adding up their counts is the obvious alternative, and I decide against it. The only identity the label code uses is reward.Name, and two different goods could probably share a name, say a skin and an emblem drawn from the same character. Adding those together would state something false. A total also removes the very information a player wants when weighing one skin against the series. Keeping the repeats and saying whose they are is safer and more useful.

So the boundary has to travel with the data. I add a small nested type, RewardGroup, which holds a Heading and the Rewards that belong under it. SetMultiProductDetail fills one group per product next to the flat list. The flat list stays because ShownRewards is a public property and the header comment promises that the rewards are kept there. Anything reading it for a series should keep getting a plain List of ShopCommonRewardInfo in product order, repeats included. Only the text in the label changes.

The groups reach the base class as an optional last parameter of SetProductDetail. BuildDeckProductDetail calls that method with an image, a reward list and a description, and that call has to compile and behave as it does now. When no groups are passed, the label code makes a single group without a heading from ShownRewards, so there is one way of building the text instead of two. A separate method for grouped products would either repeat the widget handling or need a third method underneath both, and I see no gain in that.

The text itself moves into BuildRewardText. It skips a group whose Rewards are empty, puts the heading first if there is one, adds the same name and count line per reward as before, and joins the groups with an empty line between them. For the series above the result is "Rose", "A ×1", "B ×3", an empty line, "Night", "A ×1". "Plain" leaves no trace, which is right, because a heading with nothing below it in a reward list would only raise questions.

For an ungrouped product with A ×1 and B ×3, the present loop gives "A ×1", a newline, and "B ×3". Under the new code there is one group, its Heading is null, so no heading line is added, and joining a single block introduces no separator. The result is the same string. With no rewards at all the present join over an empty list gives an empty string, and so does the new one, since the only group is skipped. The text is still built only when _rewardListLabel is assigned, so a prefab without that label does no work on the text.

The heading comes from the sale info of each product. The series name is already read with a check for missing sale info that falls back to an empty string, and a product needs exactly the same rule. I put that expression into GetSaleName and use it in both places, so the description passed for a series stays what it is today. A product whose sale info is missing or whose name is empty gets no heading but still forms its own block, set apart by the empty line. I prefer that to inventing placeholder text that would have to be translated. I take it that the entries of productList are the same product type the single view receives, and therefore carry saleInfo; that is an inference the compiler will confirm.

One cost is height. Each named product with rewards adds a heading line, and every block after the first adds an empty line, so the example grows from three lines to six. Whether the label in the series prefab has room for that depends on its overflow settings, which still have to be checked with the longest series in the shop.

A test should pin down the label text for the three-product series, including the absence of "Plain" and of a trailing empty line. It should check that ShownRewards still holds three entries in product order for that series. A second case should give one product no sale info and expect its rewards without a heading, and a third should call SetProductDetail with three arguments and expect the plain list unchanged. The comments need care too: the header comment should mention grouping, and the remark about repeated rewards should now speak of the flat list, because the label tells the repeats apart.

@@ -1,7 +1,8 @@
 /*
  * Fills a product detail panel. The subclass gathers a thumbnail, a reward list and a description
  * from shop data and hands them to SetProductDetail, which writes them to whichever serialized
- * widgets are assigned and keeps the rewards in ShownRewards.
+ * widgets are assigned and keeps the rewards in ShownRewards. A product made of several others can
+ * also hand over its rewards in groups, which the reward label then lists under their headings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,20 @@
         [SerializeField] protected UILabel _rewardListLabel;
         [SerializeField] protected GameObject _rewardListRoot;
 
+        /// <summary>The rewards of one part of a product and the name shown above them.</summary>
+        protected class RewardGroup
+        {
+            public string Heading;
+            public List<ShopCommonRewardInfo> Rewards;
+        }
+
         public List<ShopCommonRewardInfo> ShownRewards { get; private set; } = new List<ShopCommonRewardInfo>();
 
         /// <summary>
-        /// Each widget is null-checked, so a prefab lacking one still gets the rest.
+        /// Each widget is null-checked, so a prefab lacking one still gets the rest. The reward
+        /// label follows rewardGroups if given; otherwise it lists rewardInfoList without headings.
         /// </summary>
-        protected void SetProductDetail(Texture image, List<ShopCommonRewardInfo> rewardInfoList, string description)
+        protected void SetProductDetail(Texture image, List<ShopCommonRewardInfo> rewardInfoList, string description, List<RewardGroup> rewardGroups = null)
         {
             if (_productTexture != null)
             {
@@ -43,15 +52,37 @@
             }
             if (_rewardListLabel != null)
             {
-                var names = new List<string>();
-                foreach (ShopCommonRewardInfo reward in ShownRewards)
+                _rewardListLabel.text = BuildRewardText(rewardGroups ?? new List<RewardGroup> { new RewardGroup { Rewards = ShownRewards } });
+            }
+        }
+
+        /// <summary>
+        /// Groups are set apart by an empty line. A group without rewards is left out, and one
+        /// without a heading lists its rewards only.
+        /// </summary>
+        private static string BuildRewardText(List<RewardGroup> rewardGroups)
+        {
+            var blocks = new List<string>();
+            foreach (RewardGroup group in rewardGroups)
+            {
+                if (group.Rewards.Count == 0)
+                {
+                    continue;
+                }
+                var lines = new List<string>();
+                if (!string.IsNullOrEmpty(group.Heading))
+                {
+                    lines.Add(group.Heading);
+                }
+                foreach (ShopCommonRewardInfo reward in group.Rewards)
                 {
                     // Each reward is one line of name and count; two rewards read "A ×1" and "B
                     // ×3" on separate lines.
-                    names.Add(reward.Name + " ×" + reward.Num);
+                    lines.Add(reward.Name + " ×" + reward.Num);
                 }
-                _rewardListLabel.text = string.Join("\n", names);
+                blocks.Add(string.Join("\n", lines));
             }
+            return string.Join("\n\n", blocks);
         }
     }
 
@@ -67,13 +98,15 @@
         public void SetMultiProductDetail(Scripts.Network.Data.TaskData.SkinPurchase.SkinSeriesPurchaseInfo seriesInfo)
         {
             var rewards = new List<ShopCommonRewardInfo>();
-            // The rewards of every product in the series are joined in list order, so the same
-            // reward in two products appears twice.
+            var rewardGroups = new List<RewardGroup>();
+            // The flat list joins the rewards of every product in list order, so the same reward in
+            // two products appears twice; the groups tell the label which product gives which.
             foreach (var product in seriesInfo.productList)
             {
                 rewards.AddRange(product.rewardInfoList);
+                rewardGroups.Add(new RewardGroup { Heading = GetSaleName(product.saleInfo), Rewards = product.rewardInfoList });
             }
-            SetProductDetail(LoadThumbnail(seriesInfo.saleInfo), rewards, seriesInfo.saleInfo != null ? seriesInfo.saleInfo.name : string.Empty);
+            SetProductDetail(LoadThumbnail(seriesInfo.saleInfo), rewards, GetSaleName(seriesInfo.saleInfo), rewardGroups);
         }
 
         /// <summary>
@@ -88,5 +121,11 @@
             }
             return Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(sale.path, Cute.ResourcesManager.AssetLoadPathType.ShopSkinThumbnail));
         }
+
+        /// <summary>The name a product or series is sold under, empty without sale info.</summary>
+        private static string GetSaleName(ShopCommonSaleInfo sale)
+        {
+            return sale != null ? sale.name : string.Empty;
+        }
     }
 }
